The onboarding tests check what happens when the server refuses a business unit or a relation, but they stop at the refusal. Nothing shows that a user who then fills in the missing name can carry on. A wizard that stays stuck after a refusal, drops the values typed before it, or stores the entry twice would still pass. We want both refusals covered through to the corrected entry: the user supplies only the name, the wizard accepts it, and exactly one complete record is stored. The existing checks must all stay.

The two refusal tests end at the same kind of moment. For the business unit, the last checks are that the markup still says "Step 2 of 4", that the city field still holds "Aarhus", and that the store has no business unit. For the relation, the last checks are that the customer box is still checked and that the store has no relation. Both describe a good state to be in after a refusal, but neither says whether that state leads anywhere.

That matters because the reason for keeping somebody on the step with their values intact is that they can repair the entry and go on. A wizard can look right at the instant of refusal and still be broken: a busy flag that is never cleared, a field that shows the old city while the model behind it has been replaced, or a half-made record that is sent again beside the new one. I have no evidence that any of these exists in the wizard. The point is that the present checks would not notice them.

Take the business unit with concrete values. The city is "Aarhus" and the name is empty, so the server refuses. Today the test reads "Step 2 of 4", finds "Aarhus" in the field, finds an empty store and finishes. If the next press of the button did nothing at all, the result would be the same pass. In the new case the name "Head office" is typed after the refusal and the button is pressed again. The test then expects the first name "Kim" to appear and the single stored unit to read "Head office Aarhus". A stuck button fails at the first of those, and a lost city fails at the second.

The relation has the same shape. With the customer box checked and no name, Save is refused and the dialog stays open. The new case types "Customer" into that same dialog and saves again. It expects the grid to show the name and the one stored relation to read "Customer True". If the box were only drawn as checked while the value behind it had fallen back to false, the stored text would be "Customer False" and the test would fail, whereas the present check on the checked attribute would be satisfied.

In both cases I deliberately type only the missing field the second time. Retyping the city or checking the box again would make the test pass even if the wizard had forgotten them, which is half of what I want to learn. Leaving them alone means the stored record can only be complete if the values from the refused attempt really survive, not merely their appearance on the page.

I read the stored record with Single rather than First or Any. A refused attempt followed by an accepted one is exactly the situation in which a duplicate could slip in, and Single throws when there are two records as well as when there are none. Joining name and city, or name and customer flag, into one string keeps each check to a single comparison that shows the whole record when it fails.

Each new case also confirms the refusal before it corrects anything. Without that, a server that accepted a nameless unit would let the wizard move on, and the failure would surface later as a confusing missing field. So the business-unit case checks for "Step 2 of 4" after the first attempt, and the relation case checks that no relation is stored. These repeat a little of the older tests, but here they serve as preconditions, and they make a failure point at the right half of the scenario.

I could instead append the correction to the two existing refusal tests. That would be shorter, but their names promise one thing each, staying on the step and keeping the dialog open, and a failure in the recovery part would then be reported under a name about something else. Separate tests keep the two statements apart, and the existing assertions stay as they are.

A third test that starts without any business unit makes the opening sequence worth sharing. Two tests already open the page, wait until OnboardingSetup has rendered more than once, and click Next. That wait is easy to forget and matters: without it, Next could be clicked before the empty list has been read. I move the sequence into a small private method, OpenEmptyBusinessUnitStep, in the same order and with the same timeout, and the two existing tests use it too. Removing the seeded units stays in each test, so the precondition remains readable where it applies.

I do not do the same for the walk to the relation dialog. That walk is needed by only two refusal scenarios, it has no comparable hidden timing trick, and spelling it out lets the relation case read from top to bottom. If a third case ever needs it, extracting it then is simple.

Timing after the second attempt deserves some care. The button presses use ClickAndWaitAsync, as the existing tests do, and the visible outcome is then awaited through WaitForAssertion: the first name for the business unit, the grid for the relation. Only after that do I read the store. A slow render therefore does not fail the test at once, and the store is read when the wizard has shown that it moved on. The grid text alone is a fairly loose check, since a heading could probably contain the same word, so the stored record is the one I rely on.

The comment at the head of the file says that two tests first remove the seeded business units. That becomes three, so I correct the count and add a sentence saying that a refused entry can be completed and that only the corrected one is stored. I leave a refusal on the employee step out: which employee entries the server turns down still has to be checked, and guessing at that rule would give a test that pins an assumption rather than a behaviour.

@@ -2,9 +2,10 @@
  * End-to-end tests of the onboarding wizard. It walks through the business unit, the signed-in
  * employee and relations, storing what is typed at each step. When the server refuses an entry,
  * the user stays where they are and keeps the typed values. Steps advance through the last e-btn
- * button, and relations are added in a dialog whose Save input submits them. Two tests first
- * remove the seeded business units and wait for the wizard's second render, so that Next meets the
- * empty-list state.
+ * button, and relations are added in a dialog whose Save input submits them. After a refusal the
+ * user can supply what was missing and carry on, and only the corrected entry is stored. Three
+ * tests first remove the seeded business units and wait for the wizard's second render, so that
+ * Next meets the empty-list state.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,16 @@
 {
     public class J62_OnboardingTests
     {
+        // Opens the wizard on its business-unit step, for a server whose units were removed first.
+        private static IRenderedComponent<App> OpenEmptyBusinessUnitStep(ClientContext client)
+        {
+            IRenderedComponent<App> app = client.OpenPage("onboarding");
+            // Rendered again once it has read the (empty) business-unit list.
+            app.WaitForAssertion(() => Assert.True(app.FindComponent<OnboardingSetup>().RenderCount > 1), Wait);
+            Click(app, "button.e-btn", "Next");
+            return app;
+        }
+
         [Fact]
         public async Task J62_Onboarding_business_unit_yourself_and_a_relation()
         {
@@ -61,11 +72,8 @@
             using var server = new ServerFixture();
             server.ChangeStore(s => s.BusinessUnits.RemoveRange(s.BusinessUnits));
             await using ClientContext client = await SignInAsync(server);
-            IRenderedComponent<App> app = client.OpenPage("onboarding");
-            // Rendered again once it has read the (empty) business-unit list.
-            app.WaitForAssertion(() => Assert.True(app.FindComponent<OnboardingSetup>().RenderCount > 1), Wait);
+            IRenderedComponent<App> app = OpenEmptyBusinessUnitStep(client);
 
-            Click(app, "button.e-btn", "Next");
             // Only the name is typed; the city stays empty.
             Change(app, "#name", "Head office");
             await ClickAndWaitAsync(app, "button.e-btn:last-child");
@@ -81,11 +89,8 @@
             using var server = new ServerFixture();
             server.ChangeStore(s => s.BusinessUnits.RemoveRange(s.BusinessUnits));
             await using ClientContext client = await SignInAsync(server);
-            IRenderedComponent<App> app = client.OpenPage("onboarding");
-            // Rendered again once it has read the (empty) business-unit list.
-            app.WaitForAssertion(() => Assert.True(app.FindComponent<OnboardingSetup>().RenderCount > 1), Wait);
+            IRenderedComponent<App> app = OpenEmptyBusinessUnitStep(client);
 
-            Click(app, "button.e-btn", "Next");
             // Only the city is typed and the name is left empty, so the server refuses the unit.
             Change(app, "#city", "Aarhus");
             await ClickAndWaitAsync(app, "button.e-btn:last-child");
@@ -94,6 +99,28 @@
             Assert.Contains("Step 2 of 4", app.Markup);
             Assert.Equal("Aarhus", app.Find("#city").GetAttribute("value"));
             Assert.False(server.ReadStore(s => s.BusinessUnits.Any()));
+        }
+
+        [Fact]
+        public async Task J62_Onboarding_goes_on_once_a_refused_business_unit_is_given_its_name()
+        {
+            using var server = new ServerFixture();
+            server.ChangeStore(s => s.BusinessUnits.RemoveRange(s.BusinessUnits));
+            await using ClientContext client = await SignInAsync(server);
+            IRenderedComponent<App> app = OpenEmptyBusinessUnitStep(client);
+
+            // Without a name the first attempt is refused, so the step must still be open.
+            Change(app, "#city", "Aarhus");
+            await ClickAndWaitAsync(app, "button.e-btn:last-child");
+            Assert.Contains("Step 2 of 4", app.Markup);
+
+            // Only the name is typed now; the city has to come from the refused attempt.
+            Change(app, "#name", "Head office");
+            await ClickAndWaitAsync(app, "button.e-btn:last-child");
+
+            app.WaitForAssertion(() => Assert.Equal("Kim", app.Find("#fname").GetAttribute("value")), Wait);
+            // Single also fails if the refused attempt left a second unit behind.
+            Assert.Equal("Head office Aarhus", server.ReadStore(s => s.BusinessUnits.Select(u => u.UnitName + " " + u.City).Single()));
         }
 
         [Fact]
@@ -118,5 +145,30 @@
             Assert.True(app.Find("#iscustomer").HasAttribute("checked"));
             Assert.False(server.ReadStore(s => s.Relations.Any()));
         }
+
+        [Fact]
+        public async Task J62_Onboarding_stores_a_refused_relation_once_its_name_is_typed_in()
+        {
+            using var server = new ServerFixture();
+            await using ClientContext client = await SignInAsync(server);
+            IRenderedComponent<App> app = client.OpenPage("onboarding");
+            Click(app, "button.e-btn", "Next");
+            app.WaitForAssertion(() => Assert.Equal("Head office", app.Find("#name").GetAttribute("value")), Wait);
+            // The business-unit and employee steps are passed unchanged.
+            await ClickAndWaitAsync(app, "button.e-btn:last-child");
+            await ClickAndWaitAsync(app, "button.e-btn:last-child");
+
+            // Without a name the first Save is refused.
+            await ClickAndWaitAsync(app, "input[value='AddRelation']");
+            Change(app, "#iscustomer", true);
+            await ClickAndWaitAsync(app, "input[value='Save']");
+            Assert.False(server.ReadStore(s => s.Relations.Any()));
+
+            // The name goes into the same dialog; the customer box is not checked again.
+            Change(app, "#name", "Customer");
+            await ClickAndWaitAsync(app, "input[value='Save']");
+            app.WaitForAssertion(() => Assert.Contains("Customer", app.Find("#Grid").TextContent), Wait);
+            Assert.Equal("Customer True", server.ReadStore(s => s.Relations.Select(r => r.Name + " " + r.IsCustomer).Single()));
+        }
     }
 }
